Playing a metafile whose embedded 32-bit bitmap is stored top-down, with a negative height in its header, fails in CreateImage instead of producing a picture. Such bitmaps are valid and should come out upright at their real size, while bottom-up ones keep rendering as today.

CreateImage passes dibInfo.afbw straight through as the height, both to the Bitmap constructor and to the rectangle given to LockBits. A DIB header may carry a negative height, which means the rows are stored from the top down and the row count is the absolute value. GDI+ does not accept a negative height, so the constructor throws an ArgumentException before any pixel is copied into the bitmap. The later RotateFlip call also assumes bottom-up data in every case, so correcting the size alone would turn the failure into an upside-down picture.

I therefore need two facts from the one field: the sign gives the row order, and the magnitude gives the number of rows. I read both before the bitmap is created, use the magnitude for the bitmap and the rectangle, and flip only when the rows are bottom-up. Flipping the source bytes for top-down data, so that the unconditional flip could stay, would reverse the rows twice for nothing.

Take a header of width 4 and height -3 with 48 bytes of pixels. Today new Bitmap(4, -3, ...) throws. With the change the bitmap is 4 by 3, the locked stride is 16, the copy takes Math.Min(48, 48) bytes, and the first stored row stays at the top. With height 3 the same bytes go into the same 4 by 3 bitmap and are still flipped, so the first stored row ends at the bottom exactly as now. The cap on the copy needs no adjustment, because bitmapData.Height follows the rectangle and is now positive. A height of zero is still rejected by the constructor, which I leave alone.

A test should use rows of distinct opaque colours and check size and row order for both signs, since a single-colour image would not notice a wrong flip. It still has to be checked whether the calling code filters on the height before it gets here; if it does, that condition would need the same treatment.

@@ -217,9 +217,14 @@
         arr = new byte[ucSize];
         Marshal.Copy(pBits, arr, 0, arr.Length);
         
-        Bitmap image = new Bitmap(dibInfo.afbv, dibInfo.afbw, PixelFormat.Format32bppPArgb);
+        // A negative height marks a top-down DIB, whose first stored row is the top one; the
+        // bitmap itself needs the positive number of rows.
+        bool topDown = dibInfo.afbw < 0;
+        int height = Math.Abs(dibInfo.afbw);
+
+        Bitmap image = new Bitmap(dibInfo.afbv, height, PixelFormat.Format32bppPArgb);
         BitmapData bitmapData = new BitmapData();
-        Rectangle rectImage = new Rectangle(0, 0, dibInfo.afbv, dibInfo.afbw);
+        Rectangle rectImage = new Rectangle(0, 0, dibInfo.afbv, height);
         image.LockBits(rectImage, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, bitmapData);
 
         // The copy is capped at stride times height so that oversized data cannot run past the
@@ -229,8 +234,11 @@
         Marshal.Copy(arr, 0, bitmapData.Scan0, Math.Min(arr.Length, Math.Abs(bitmapData.Stride) * bitmapData.Height));
         image.UnlockBits(bitmapData);
         // Rotate180FlipX amounts to a vertical flip, which puts the first copied row at the bottom
-        // as in a bottom-up DIB.
-        image.RotateFlip(RotateFlipType.Rotate180FlipX);
+        // as in a bottom-up DIB; the rows of a top-down DIB are already in display order.
+        if (!topDown)
+        {
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+        }
 
         MemoryStream mss = new MemoryStream();
         image.Save(mss, ImageFormat.Png);
